StreamingPlayerSessionComposer spells out storage and accessors by hand for the latest element of each of its two failure ratios, although the accessors only pass a value through. The one description of what "latest" means, including that it can be null, sits on a private field, so authors of derived composers never see it on the members they read. Cut this boilerplate and put the description on the two protected properties. Derived composers must keep reading the same names and types, must still be unable to assign them, and must see no change in behaviour.

The class keeps one latest element for each of two kinds, the service IP access failure ratio and the download data transfer failure ratio. Each kind needs a private field plus a protected property whose getter returns that field and whose private setter assigns it. Neither accessor does anything else: there is no check, no conversion and no side effect. That is a dozen or so lines per kind to say that a value is stored here, readable by derived classes and writable only by this one.

The length is a nuisance, but the misplaced documentation bothers me more. The summary that says the value is null until the first Create call and is replaced on every send is attached to the first private field. Although it speaks of each kind, as a documentation comment it belongs to that field alone, and the second field has nothing. The two protected properties, which are what a derived composer actually uses, have no summary at all. Someone reading LatestStreamingPlayerDownloadDataTransferFailureRatio from a subclass gets no hint that it may be null. The note about the private setter is likewise an ordinary comment inside the first property, and the second property does not repeat it.

An auto-implemented property with a private setter says exactly what these accessors do, so I use that for both kinds and drop the two fields. The accessibility is unchanged: the property stays protected and the setter stays private. The names and types stay as they are too, so a derived composer that reads either property compiles and behaves as before. I write a summary on each property that carries over the null rule, the replacement rule and the remark about who may assign it, so the facts from the old comments survive where they are useful.

The other duplication that suggests itself is between the Create methods for the two kinds, which could perhaps be folded into one generic helper. I leave that alone. It would depend on how Send in the base class is declared and on what the two element types have in common, both of which would still have to be checked, and a mistake there could change what is sent. The storage boilerplate can go without touching any of that. I also don't want a property without a setter, because it could only be assigned during construction, while these values are replaced throughout the composer's life.

Two cases show that the results match. On a fresh composer, the present getter for the IP access ratio returns a field that nobody has assigned, which is null; the auto-implemented property has a compiler-provided field with the same default, so it returns null as well. After an element for, say, 12 percent is assigned through the private setter, the present getter returns that very object, and so does the new property. If a second element for 30 percent is then assigned, both forms return the second one and drop the reference to the first.

The two kinds remain independent, since each property has its own storage just as each had its own field. Assigning the IP access ratio leaves the download transfer ratio null if none has been created yet. No initialiser is needed, as null is the starting value in both versions.

The fields are private, so no other class can refer to them in ordinary code. The only thing that could notice they are gone is something that looks up private members by name through reflection, which is improbable here but worth a quick search. The language level has to support auto-implemented properties, and any C# compiler from version 3 on does, so that is probably no obstacle.

A test can use a small derived composer that exposes the two properties. It should pin down that both are null at the start, that after creating one kind its property returns the new element while the other stays null, and that creating the same kind again yields the newer element. That a subclass cannot assign either property is enforced by the compiler and needs no test at run time.

@@ -22,13 +22,6 @@
     [ComposesInformationElement(InformationElementIdentity.StreamingPlayerDownloadDataTransferFailureRatio)]
     public abstract class StreamingPlayerSessionComposer : Composer
     {
-        /// <summary>
-        /// Latest element of each kind sent by this composer; null until the first Create call, and
-        /// replaced on every send.
-        /// </summary>
-        private StreamingPlayerServiceIPAccessFailureRatio latestStreamingPlayerServiceIPAccessFailureRatio;
-        private StreamingPlayerDownloadDataTransferFailureRatio latestStreamingPlayerDownloadDataTransferFailureRatio;
-
         protected void CreateStreamingPlayerServiceIPAccessFailureRatio(UtcTime utcTime, PercentageValue value)
         {
             // The latest element is stored before Send, so a later out-of-context call judges by
@@ -50,20 +43,12 @@
             }
         }
 
-        protected StreamingPlayerServiceIPAccessFailureRatio LatestStreamingPlayerServiceIPAccessFailureRatio
-        {
-            get
-            {
-                return this.latestStreamingPlayerServiceIPAccessFailureRatio;
-            }
-
-            // The private setter means only the Create methods in this class replace the latest
-            // element; derived composers can only read it.
-            private set
-            {
-                this.latestStreamingPlayerServiceIPAccessFailureRatio = value;
-            }
-        }
+        /// <summary>
+        /// Gets the latest service IP access failure ratio element of this composer; null until the
+        /// first Create call for this kind, and replaced on every send. Only the Create methods in
+        /// this class replace it; derived composers can only read it.
+        /// </summary>
+        protected StreamingPlayerServiceIPAccessFailureRatio LatestStreamingPlayerServiceIPAccessFailureRatio { get; private set; }
 
         protected void CreateStreamingPlayerDownloadDataTransferFailureRatio(UtcTime utcTime, PercentageValue value)
         {
@@ -82,17 +67,11 @@
             }
         }
 
-        protected StreamingPlayerDownloadDataTransferFailureRatio LatestStreamingPlayerDownloadDataTransferFailureRatio
-        {
-            get
-            {
-                return this.latestStreamingPlayerDownloadDataTransferFailureRatio;
-            }
-
-            private set
-            {
-                this.latestStreamingPlayerDownloadDataTransferFailureRatio = value;
-            }
-        }
+        /// <summary>
+        /// Gets the latest download data transfer failure ratio element of this composer; null until
+        /// the first Create call for this kind, and replaced on every send. Only the Create methods
+        /// in this class replace it; derived composers can only read it.
+        /// </summary>
+        protected StreamingPlayerDownloadDataTransferFailureRatio LatestStreamingPlayerDownloadDataTransferFailureRatio { get; private set; }
     }
 }
